The Mods page tests miss several download paths that matter. Nothing shows a ReShade mod installing once ReShade is present; the only ReShade case is the refusal. Nothing shows that a failed download leaves the page able to download another mod. Nothing shows that a download adds its id after ids already saved, or that it replaces an older copy of a file. Several checks stop at the first entry or never confirm which requests reached the server. The suite should pin these behaviours down so that a regression in any download path fails a test.

The tests render the Mods page against a local server that answers a fixed set of requests and gives 404 for anything else. Three mods are served, and each is meant to cover one branch of DownloadMod. Mod 1 has a relative Url and goes under SteamHandler.ModPath. Mod 2 is a game installation with an absolute Url followed by a relative one that 404s. Mod 3 is a game installation that needs ReShade. The server has a route for "GET /files/vivid.ini" that answers "preset", yet no test ever asks for it. The only mod 3 test is the refusal, and it asserts that no request containing "vivid" was made. The success branch for ReShade mods is therefore never exercised, even though the fixture was clearly set up for it.

I want to close that gap first, because it is the one branch of DownloadMod with no coverage. The last test already shows how ReShade detection works: IsReshadeInstalled is true only when both ReShade.ini and opengl32.dll sit in SteamHandler.GamePath. The refusal test notes that GamePath does not exist by default. So the new test writes both files into GamePath with the WriteFile helper before rendering, then clicks the third button. Under the present code the server receives a request for /files/vivid.ini, and the file lands at GamePath/reshade/vivid.ini with content "preset". I check that nothing appears at the same relative path under ModPath, because IsGameInstallation is 1 for this mod. I also check that the status file now marks id 3, that the button reads "Installed" and is disabled, and that the only dialog is "success". The disabled check matches what the listing test already asserts for an entry that loads as installed.

The second gap is recovery after a failure. The failed download test shows that mod 2 throws on the 404 for files/missing before SaveDownloadStatus and shows an "error" dialog. It never shows the page staying usable afterwards. If DownloadMod ever left a busy flag set or an exception unhandled on the failure path, the next click would break and no test would notice. The new test clicks the second button and then the first in the same render. It expects "track data" under ModPath, a status file holding exactly [1], button texts "Installed", "Download", "Download", and dialogs "error" then "success". Reading the status file as an int array matters here. It shows that mod 2 stayed out of the file even though a later successful download rewrote it.

The third gap is how a real download interacts with state already on disk. The status file test shows that SaveDownloadStatus keeps ids in the order saved, but only through direct calls. I want the same guarantee through the page. The new test saves id 7 first. It then writes "old track data" to the target path of mod 1, downloads mod 1, and expects the file to read "track data" and the status file to read [7, 1]. The stale content is deliberately longer than the new content. If the download opened the existing file without truncating it, the result would be "track data" followed by the leftover characters of the old copy, and the equality check would catch that. A shorter stale file would not.

Beyond the new cases, the existing tests have checks I can sharpen without loosening any. The listing test checks the title, image, byline, rating and categories of the first entry only. The order of the entries is implied by the button texts "Download", "Download", "Installed", which only line up if mod 3 comes last. I add an explicit title order of "Club MX", "Clean HUD", "Vivid". I also check the categories of all three entries as "Tracks, Motocross", "UI" and "Tools". The original single check on the first entry stays. I check the bylines of entries two and three as "by Alex, released 15.09.2026" and "by Alex, released 20.10.2026", which follow from the date format the first entry already shows. Finally I assert that the first two buttons are not disabled, so only the installed entry is locked.

The successful download test checks the file and the status, but not that the relative Url actually reached the server as /files/clubmx.pkz. I add that check. I also assert that the game folder still does not exist afterwards. A non-game mod must not touch GamePath, and the refusal test already relies on that folder being absent by default.

The failed download test has a comment saying the first file went to the game folder before the second one failed, but it only checks the content of hud.cfg. I add two checks: the absolute Url for hud.cfg reached the server as /hud.cfg, and files/missing was actually requested. Without the second one, a failure caused by something other than the 404 would pass the test just as well. I also assert that no ui/missing file was written, so a 404 body is never saved as a mod file.

The refusal test proves that no preset was requested and no game folder was created. It does not say anything about the page state afterwards. I add that mod 3 stays unmarked and its button still reads "Download". A refusal that still called SaveDownloadStatus, or flipped the button, would otherwise pass.

ReShade detection covers a null GamePath, ReShade.ini alone, and both files together. The symmetric case, opengl32.dll alone, is missing. A check written as an "or" instead of an "and" would fail the ini-only case, but a check that looks only for the dll would pass all three existing assertions. I add a separate folder holding only opengl32.dll and expect false there. It gets its own folder because the existing sequence builds up the "game" folder step by step and I do not want to reorder it.

I considered writing a second fixture with a ReShade-less game installation instead of reusing mod 3. I decided against it. The existing fixture already has the vivid.ini route, and adding mods would change the count of three that RenderMods waits for in every test.

I also considered asserting the exact text shown for mods 2 and 3, which have no rating. The constructor comment only promises that GetRating tolerates the 404s. Pinning a particular placeholder would encode markup that nothing in these tests establishes, so I leave the rating text of those entries alone.

For one example input, take the stale-copy test. Under the present page code, a status file of [7] and an old clubmx.pkz holding "old track data" should become [7, 1] and "track data" after one click. For another, take the recovery test. Clicking button 1 and then button 0 should give dialogs ["error", "success"] and a status file of [1], with hud.cfg left behind in the game folder from the failed attempt.

The new tests sit next to the tests they extend, and the status file and detection tests remain the last two, so the header's description of those two stays true. I extend the header to mention that mod 3 is now tried both ways and that the new cases cover recovery and existing state. Every new call uses helpers the file already uses: WriteFile, Dialogs, server.Received, JsonConvert and LauncherHelper.DownloadStatusFile. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Runs the Mods page against a local test server that answers only the listed requests and gives
  * 404 for the rest. The three mods cover each path through DownloadMod: mod 1 goes to the mod
- * path, mod 2 goes to the game folder with a second file that fails, and mod 3 needs ReShade. The
+ * path, mod 2 goes to the game folder with a second file that fails, and mod 3 needs ReShade and
+ * is tried both without it and with it in place. Further tests check that a failed download does
+ * not block the next one and that a download replaces an old copy and joins ids already saved. The
  * last two tests call LauncherHelper directly for the download status file and ReShade detection.
  */
 using Bunit;
@@ -71,6 +73,15 @@
         Assert.Equal("Tracks, Motocross", first.QuerySelector(".categories")!.TextContent);
         Assert.Equal(new[] { "Download", "Download", "Installed" }, page.FindAll(".mod-entry button").Select(b => b.TextContent));
         Assert.True(page.FindAll(".mod-entry button")[2].HasAttribute("disabled"));
+
+        // The entries keep the served order, and the other two are filled in as fully as the first.
+        Assert.Equal(new[] { "Club MX", "Clean HUD", "Vivid" }, page.FindAll(".mod-entry h4").Select(h => h.TextContent));
+        Assert.Equal(new[] { "Tracks, Motocross", "UI", "Tools" }, page.FindAll(".mod-entry .categories").Select(c => c.TextContent));
+        Assert.Contains("by Alex, released 15.09.2026", page.FindAll(".mod-entry")[1].TextContent);
+        Assert.Contains("by Alex, released 20.10.2026", page.FindAll(".mod-entry")[2].TextContent);
+        // Only the installed entry is locked.
+        Assert.False(page.FindAll(".mod-entry button")[0].HasAttribute("disabled"));
+        Assert.False(page.FindAll(".mod-entry button")[1].HasAttribute("disabled"));
     }
 
     [Fact]
@@ -82,13 +93,32 @@
         // checked straight away.
         await page.FindAll(".mod-entry button")[0].ClickAsync(new());
 
+        Assert.Contains(server.Received, r => r.Request.Contains("/files/clubmx.pkz"));
         Assert.Equal("track data", File.ReadAllText(Path.Combine(SteamHandler.ModPath, "mods/tracks/motocross/clubmx.pkz")));
+        // A mod that is not a game installation leaves the game folder untouched.
+        Assert.False(Directory.Exists(SteamHandler.GamePath));
         Assert.True(await LauncherHelper.CheckIfModDownloaded(1));
         Assert.Equal("Installed", page.FindAll(".mod-entry button")[0].TextContent);
         Assert.Equal(new[] { "success" }, Dialogs());
     }
 
     [Fact]
+    public async Task A_download_replaces_an_old_copy_and_keeps_earlier_marks()
+    {
+        // An id saved earlier and a stale copy of the track, longer than the new one, already on disk.
+        LauncherHelper.SaveDownloadStatus(7);
+        WriteFile(Path.Combine(SteamHandler.ModPath, "mods/tracks/motocross/clubmx.pkz"), "old track data");
+        var page = RenderMods();
+
+        await page.FindAll(".mod-entry button")[0].ClickAsync(new());
+
+        Assert.Equal("track data", File.ReadAllText(Path.Combine(SteamHandler.ModPath, "mods/tracks/motocross/clubmx.pkz")));
+        // The new id goes after the one already saved.
+        Assert.Equal(new[] { 7, 1 }, JsonConvert.DeserializeObject<int[]>(File.ReadAllText(LauncherHelper.DownloadStatusFile)));
+        Assert.Equal(new[] { "success" }, Dialogs());
+    }
+
+    [Fact]
     public async Task A_failed_download_shows_an_error_and_leaves_the_mod_unmarked()
     {
         var page = RenderMods();
@@ -97,6 +127,11 @@
 
         // The first file went to the game folder before the second one failed.
         Assert.Equal("hud=1", File.ReadAllText(Path.Combine(SteamHandler.GamePath, "ui/hud.cfg")));
+        // The absolute Url reached the server as /hud.cfg, and the relative one was really tried.
+        Assert.Contains(server.Received, r => r.Request.Contains("/hud.cfg"));
+        Assert.Contains(server.Received, r => r.Request.Contains("/files/missing"));
+        // Nothing from the 404 was saved as a file.
+        Assert.False(File.Exists(Path.Combine(SteamHandler.GamePath, "ui/missing")));
         // DownloadMod threw on the 404 for files/missing before reaching SaveDownloadStatus, so
         // mod 2 stays unmarked.
         Assert.False(await LauncherHelper.CheckIfModDownloaded(2));
@@ -105,6 +140,21 @@
     }
 
     [Fact]
+    public async Task A_failed_download_does_not_block_the_next_one()
+    {
+        var page = RenderMods();
+
+        await page.FindAll(".mod-entry button")[1].ClickAsync(new());
+        await page.FindAll(".mod-entry button")[0].ClickAsync(new());
+
+        Assert.Equal("track data", File.ReadAllText(Path.Combine(SteamHandler.ModPath, "mods/tracks/motocross/clubmx.pkz")));
+        // Only mod 1 is marked, even though the status file was written after mod 2 failed.
+        Assert.Equal(new[] { 1 }, JsonConvert.DeserializeObject<int[]>(File.ReadAllText(LauncherHelper.DownloadStatusFile)));
+        Assert.Equal(new[] { "Installed", "Download", "Download" }, page.FindAll(".mod-entry button").Select(b => b.TextContent));
+        Assert.Equal(new[] { "error", "success" }, Dialogs());
+    }
+
+    [Fact]
     public async Task A_ReShade_mod_is_refused_without_ReShade()
     {
         var page = RenderMods();
@@ -116,6 +166,29 @@
         Assert.DoesNotContain(server.Received, r => r.Request.Contains("vivid"));
         Assert.False(Directory.Exists(SteamHandler.GamePath));
         Assert.Equal(new[] { "error" }, Dialogs());
+        // The refusal leaves mod 3 unmarked and still offered for download.
+        Assert.False(await LauncherHelper.CheckIfModDownloaded(3));
+        Assert.Equal("Download", page.FindAll(".mod-entry button")[2].TextContent);
+    }
+
+    [Fact]
+    public async Task A_ReShade_mod_installs_into_the_game_folder_once_ReShade_is_present()
+    {
+        // Both files ReShade detection looks for, in place before the click.
+        WriteFile(Path.Combine(SteamHandler.GamePath, "ReShade.ini"), "");
+        WriteFile(Path.Combine(SteamHandler.GamePath, "opengl32.dll"), "");
+        var page = RenderMods();
+
+        await page.FindAll(".mod-entry button")[2].ClickAsync(new());
+
+        Assert.Contains(server.Received, r => r.Request.Contains("/files/vivid.ini"));
+        Assert.Equal("preset", File.ReadAllText(Path.Combine(SteamHandler.GamePath, "reshade/vivid.ini")));
+        // As a game installation the preset goes to the game folder, not the mod path.
+        Assert.False(File.Exists(Path.Combine(SteamHandler.ModPath, "reshade/vivid.ini")));
+        Assert.True(await LauncherHelper.CheckIfModDownloaded(3));
+        Assert.Equal("Installed", page.FindAll(".mod-entry button")[2].TextContent);
+        Assert.True(page.FindAll(".mod-entry button")[2].HasAttribute("disabled"));
+        Assert.Equal(new[] { "success" }, Dialogs());
     }
 
     [Fact]
@@ -147,6 +220,12 @@
         SteamHandler.GamePath = null!;
         Assert.False(LauncherHelper.IsReshadeInstalled());
 
+        // opengl32.dll alone is not enough either; ReShade.ini must sit beside it.
+        var dllOnly = Path.Combine(Temp, "dll-only");
+        WriteFile(Path.Combine(dllOnly, "opengl32.dll"), "");
+        SteamHandler.GamePath = dllOnly;
+        Assert.False(LauncherHelper.IsReshadeInstalled());
+
         SteamHandler.GamePath = Path.Combine(Temp, "game");
         // ReShade.ini alone is not enough; opengl32.dll must sit beside it.
         WriteFile(Path.Combine(SteamHandler.GamePath, "ReShade.ini"), "");
